The mapping of the owned Audit value in the BankAccountType configuration is hard to read and easy to get wrong. It calls OwnsOne on the same navigation five times: once on its own, then once for each audit property. It only works because every call happens to return the same owned-type builder, and a comment has to explain that. The Audit mapping should be written as one self-contained block. The resulting model must stay exactly the same: same columns, names, types, required flags and defaults, so that no new migration is produced.

Today the configuration first calls builder.OwnsOne(b => b.Audit) on its own, with no further setup. It then repeats builder.OwnsOne(b => b.Audit) four more times, and each repeat chains into one Property call for CreatedBy, ModifiedBy, CreationDate or ModificationDate. A comment above the repeats explains that each OwnsOne call returns the same owned-type builder, so the blocks add up on one Audit mapping. The code is correct, but its correctness rests on that fact about the builder. A reader has to trust the comment to know that the later calls do not replace the earlier ones. The first bare call does nothing the later ones do not also do.

The cause is that the owned type is configured through the return value of OwnsOne instead of through the overload made for this purpose. OwnsOne also accepts a second argument, an action that receives the owned navigation builder. Everything written inside that action applies to the single owned mapping. With that form the navigation is declared once and all four properties hang off one builder variable, so the grouping shows in the structure and the comment is no longer needed.

I also considered moving the audit setup into a private helper method that takes the owned builder. That would mean writing out the generic owned builder type together with the Audit class name in a signature. It would also spread this small mapping across two members without any gain, because nothing else in this class uses it. The nested lambda infers the types, keeps the mapping beside the rest of Configure, and uses only the OwnsOne method the file already calls. Other configurations in this project probably repeat the same pattern, but I keep this change to this class.

Every property must come out the same. CreatedBy stays IsRequired with HasDefaultValueSql(PropertiesDefaultValueSQL._1_) and HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy). ModifiedBy stays IsRequired(false) with ColumnModifiedBy. CreationDate keeps HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime), IsRequired, the GetDateFunctionSQL default and ColumnCreationDate. ModificationDate keeps the datetime column type, IsRequired(false) and ColumnModificationDate. I keep the order of the chained calls within each property as it is. The order does not change the result, but keeping it makes the new block easy to compare with the old one.

As an example, take CreatedBy. Under the present lines, the second builder.OwnsOne(b => b.Audit) call gets the existing owned builder. Property(b => b.CreatedBy) then marks the column required, gives it the _1_ default SQL and renames it to the ColumnCreatedBy constant. Under the new lines, audit.Property(a => a.CreatedBy) does the same on the same owned builder, so the column name, nullability and default are identical. Likewise ModificationDate is a nullable column of the DataTypeDateTime type named by ColumnModificationDate both before and after. Without the HasColumnName calls, EF Core would probably prefix each column with the navigation name. That is why the comment about replacing prefixed names stays, moved onto the new block.

The lambda parameter of the inner Property calls gets a different letter than the outer b, because the outer lambda already uses b for the entity. Reusing b inside the action would shadow nothing, but it would be misleading next to b => b.Audit. The separator comment line stays where it is. The explanation about repeated calls returning the same builder becomes false and is replaced by a short note that the owned Audit value is configured in one place.

Callers do not change. The context applies the configuration through modelBuilder.ApplyConfiguration(new BankAccountTypeConfig()), and neither the class name nor the Configure signature moves. The table name, the key and the mappings of Name, Arabic_Name and Serial stay exactly as they are. The stored format is untouched, so existing databases and migrations still match.

The thing to pin down in a test is that the model is unchanged. Adding a migration after the change should produce an empty migration, or the model snapshot should stay byte-for-byte the same. A more direct test builds the context, looks up the owned Audit entity type of BankAccountType in the model, and asserts for each of the four properties the column name, whether it is nullable, the default value SQL and, for the two dates, the column type.

@@ -37,34 +37,31 @@
                 .IsRequired(false)
                 .HasMaxLength(PropertiesLengthFields.TitleMaxLength);
             //-------------------------------------------------------------------------------------
-            builder.OwnsOne(b => b.Audit);
+            // The owned Audit value is configured in one place through the nested owned-type
+            // builder, so all of its properties share a single mapping. HasColumnName replaces
+            // the default prefixed column names of the owned properties.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy)
+                     .IsRequired()
+                     .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                     .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
 
-            // Each OwnsOne(b => b.Audit) call returns the same owned-type builder, so these
-            // chained blocks add up on one Audit mapping. HasColumnName replaces the default
-            // prefixed column names of the owned properties.
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.CreatedBy)
-                   .IsRequired()
-                   .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+                audit.Property(a => a.ModifiedBy)
+                     .IsRequired(false)
+                     .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
 
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.ModifiedBy)
-                   .IsRequired(false)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+                audit.Property(a => a.CreationDate)
+                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                     .IsRequired()
+                     .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                     .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
 
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.CreationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired()
-                   .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-
-            builder.OwnsOne(b => b.Audit)
-                   .Property(b => b.ModificationDate)
-                   .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
-                   .IsRequired(false)
-                   .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+                audit.Property(a => a.ModificationDate)
+                     .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                     .IsRequired(false)
+                     .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
         }
     }
 }
